DownsampleLinear always throws away the columns and rows left over when the source size is not a multiple of the factor, so the right and bottom edges vanish from the result. Let callers choose to keep those edges, averaged correctly; existing calls must give the same output.

DownsampleLinear averages full factor x factor blocks only. The row count is sourceSize.Height / factor with integer division, so a height of 5 with factor 2 gives 2 rows and the fifth source row never contributes. Columns are governed by the destinationWidth the caller passes, and the summary says the remainder is dropped there too. A caller cannot get round this by passing a wider destinationWidth: the inner loops always run to factor, so the extra block would run past the end of its row and take pixels from the start of the next one.

I want an optional trailing argument, off by default, that turns the leftover strip into a last column and row of smaller blocks. Each is divided by the number of pixels it really holds. Padding the source with mirrored pixels first would also fill the blocks, but it needs another buffer and counts some edge pixels twice. Always rounding up is no good either, because it would write an extra row into buffers sized for today's result. The alignment and deblurring steps call this with six arguments, and those calls keep compiling and keep the full-block arithmetic, since the block size is only cut down when the option is on.

Take a 5 x 2 single-byte plane, both rows 10, 20, 30, 40, 50, with factor 2. Today a destinationWidth of 2 gives 15 and 35, and the 50s are lost. A destinationWidth of 3 would make the third block read pixel indices 4, 5, 9 and 10, mixing in a 10 from the next row and then stepping past the end of the plane. With the option on and a destinationWidth of 3, the third block is 1 wide and 2 high, so the result is 15, 35, 50.

The caller has to round destinationWidth up itself and provide room for the extra row, so the summary must say so. Tests should pin the default output on an uneven size, a remainder in one direction only, the corner block when both directions have one, and an exact multiple, where the option must change nothing. A source lower than the factor is worth a case too: it yields no rows today and one row with the option.

@@ -101,22 +101,26 @@
     }
 
     /// <summary>
-    /// Each destination pixel is the mean of a factor x factor block; remainder columns and rows are
-    /// dropped.
+    /// Each destination pixel is the mean of a factor x factor block. Remainder columns and rows are
+    /// dropped unless keepRemainder is set; then they become a last column and row of smaller blocks,
+    /// each the mean of the pixels it holds, and the caller rounds the destination size up.
     /// </summary>
     public static void DownsampleLinear(ReadOnlySpan<byte> source, Span<byte> destination,
-        (int Width, int Height) sourceSize, int bytesPerPixel, int factor, int destinationWidth)
-    {
-        var destinationHeight = sourceSize.Height / factor;
+        (int Width, int Height) sourceSize, int bytesPerPixel, int factor, int destinationWidth,
+        bool keepRemainder = false)
+    {
+        var destinationHeight = (keepRemainder ? sourceSize.Height + factor - 1 : sourceSize.Height) / factor;
         for (var y = 0; y < destinationHeight; y++)
         {
             for (var x = 0; x < destinationWidth; x++)
             {
+                var blockWidth = keepRemainder ? Math.Min(factor, sourceSize.Width - x * factor) : factor;
+                var blockHeight = keepRemainder ? Math.Min(factor, sourceSize.Height - y * factor) : factor;
                 double sum = 0;
-                for (var j = 0; j < factor; j++)
-                for (var i = 0; i < factor; i++)
+                for (var j = 0; j < blockHeight; j++)
+                for (var i = 0; i < blockWidth; i++)
                     sum += ReadPixel(source, (y * factor + j) * sourceSize.Width + x * factor + i, bytesPerPixel);
-                WritePixel(destination, y * destinationWidth + x, bytesPerPixel, sum / (factor * factor));
+                WritePixel(destination, y * destinationWidth + x, bytesPerPixel, sum / (blockWidth * blockHeight));
             }
         }
     }
